Picking a language in the settings dialog does nothing visible until OK is pressed, so users cannot see what a language looks like before committing to it. The language list would be more useful if the interface switched to the highlighted language straight away, as a preview. Only OK should keep it. Cancel, the close button or any other way of closing should return the interface to the language it had when the dialog opened. The saved configuration must still change only on OK, and the other settings must behave exactly as they do now.

Today `cboLanguage_SelectionChanged_1` is an empty handler, and its summary says the choice takes effect only in `btnOK_Click`. That handler maps the combo box index to a culture code with an eight-case switch. Each case writes the code to the "Language" key, assigns `Languages.Type` and calls `Languages.UpdateCulture`. So the only moment the running program changes language is on OK, and the dialog gives no preview at all.

The obvious place for a preview is the selection-changed handler that already exists. The difficulty is that the handler needs the same index-to-code mapping as OK. Right now that mapping lives in two switches: the one in `btnOK_Click` and the reverse one in `Window_Loaded_1`. The loading comment already warns that their order must stay identical. A third hand-written switch in the preview handler would make that warning even easier to break. So I am introducing one ordered array of the eight culture codes, in the same order as the existing cases, "en-US" at 0 through "pt-PT" at 7. Both the preview handler and OK will index into it.

In OK, the eight cases collapse into a bounds check followed by the same three calls with the looked-up code. Behaviour is unchanged. An index of 1 still writes "zh-CN", sets `Languages.Type` to "zh-CN" and calls `UpdateCulture("zh-CN")`. An index of -1 still matches nothing and leaves the language alone. The bounds check also covers an index past 7, which the switch silently ignored, so nothing changes there either. I am leaving the reverse switch in `Window_Loaded_1` as it is, because it has its own fallback semantics. I only correct its comment so it points at the array instead of `btnOK_Click`.

One trap is that `Window_Loaded_1` itself sets `cboLanguage.SelectedIndex`, and WPF raises SelectionChanged for that assignment. The event may also fire during `InitializeComponent` if the XAML preselects an item. If the preview reacted to those, opening the dialog would call `UpdateCulture` before the user had touched anything. That is harmless when the stored language matches the active one, but pointless. It would also wrongly mark the dialog as having previewed something. So I add a flag that becomes true only at the very end of `Window_Loaded_1`, after all controls have been populated. The preview handler ignores everything before that point.

The second part is undoing the preview. Besides OK, the dialog can be closed three ways: `btnSetClose_Click_1`, `btnCancel_Click`, and whatever the system offers, such as Alt+F4. Patching the two buttons would miss the third. So I override `OnClosed` and put the revert there. It runs for every path, including OK, which is why OK sets a saved flag just before its `this.Close()`. With that flag set, the override leaves the freshly confirmed language in place. The override calls `base.OnClosed(e)` afterwards, so any Closed handlers the main window or the XAML attach still run as before.

What to revert to needs care. I record `Languages.Type` when the dialog loads. OK always assigns it together with `UpdateCulture`, so it probably holds the culture that is active while the program runs. The configured "Language" value would be the alternative. However, that is what was saved, not necessarily what is currently shown, and it could be a code the combo box does not even list. If `Languages.Type` turns out to be null or empty, I skip the revert rather than call `UpdateCulture` with nothing. In that case the interface stays on the previewed language. That is the lesser evil compared with throwing inside a closing window, and it is worth checking how `Languages` is initialised at start-up.

I also track whether a preview has actually happened. Without that, every Cancel would call `UpdateCulture` with the original code even when the user never touched the language box. That is probably cheap, but it could still cause a needless refresh of every localised resource in the main window.

Here is an example under the present code. The dialog opens with the interface in "en-US", and the user selects index 3. Nothing happens on screen. Pressing Cancel closes the window, and the language remains "en-US". Under the new code, selecting index 3 immediately calls `UpdateCulture("de-DE")`. Pressing Cancel then triggers `OnClosed`, and since nothing was saved and a preview occurred, it calls `UpdateCulture("en-US")`. The configuration file is never written, so the header's promise that Cancel and the close button leave the configuration untouched still holds.

A second example is the same selection followed by OK. The old and new code both write "de-DE" to the config, set `Languages.Type` and call `UpdateCulture("de-DE")`. The new code has already applied that culture once during the preview, so the second call is redundant but harmless. I keep it so OK remains correct even if the preview was skipped, for instance when the selection was never changed. The saved flag then stops `OnClosed` from reverting.

Other settings are not affected. Temperature and length units, brush width, the five colours and the four check boxes are still only applied on OK, and their mapping and order stay as they are. The `SetDialog` constructor and its public surface do not change, so `MainWindow`'s `new SetDialog()` works exactly as before. The new members are all private apart from the `OnClosed` override, which is an ordinary virtual on `Window`. I need `System.EventArgs` for its signature, and I spell it fully qualified, matching how the file already names every type.

The summaries need updating to stay true. The selection handler's summary must describe the preview instead of saying the choice has no immediate effect. The Loaded switch comment must refer to the array, and the OK language comment must describe the lookup. The Cancel summary is still accurate about not writing anything.

A test should pin down several things. Loading the dialog must not call `UpdateCulture`. Selecting an index must call it with `LanguageCodes[index]`. Cancel, the close button and a programmatic `Close()` must each restore the recorded language after a preview and do nothing without one. OK must persist and apply the selected code and must not revert afterwards. Finally, an index of -1 at OK must leave both config and culture untouched.

@@ -13,6 +13,20 @@
     /// </summary>
     public partial class SetDialog : System.Windows.Window
     {
+        /// <summary>
+        /// Culture codes in the order of the cboLanguage items; index n stands for LanguageCodes[n].
+        /// </summary>
+        private static readonly string[] LanguageCodes =
+        {
+            "en-US", "zh-CN", "zh-TW", "de-DE", "es-ES", "fr-FR", "it-IT", "pt-PT"
+        };
+
+        // Culture active when the dialog opened; restored on close without OK after a preview.
+        private string originalLanguage;
+        private bool languageLoaded;
+        private bool languagePreviewed;
+        private bool settingsSaved;
+
         public SetDialog()
         {
             InitializeComponent();
@@ -34,8 +48,9 @@
         private void Window_Loaded_1(object sender, System.Windows.RoutedEventArgs e)
         {
             xmlConfig config = new xmlConfig();
+            originalLanguage = Languages.Type;
             // A language code not listed here leaves the selection as it was; the index order 0 to
-            // 7 must stay identical to the one in btnOK_Click.
+            // 7 must stay identical to the one in LanguageCodes.
             switch (config.ReadConfig("Language"))
             {
                 case "en-US":
@@ -130,13 +145,25 @@
             chkShowTemp.IsChecked = System.Convert.ToBoolean(config.ReadConfig("ShowTemp"));
             chkShowMaxTemp.IsChecked = System.Convert.ToBoolean(config.ReadConfig("ShowMaxTemp"));
             chkShowMinTemp.IsChecked = System.Convert.ToBoolean(config.ReadConfig("ShowMinTemp"));
-        }
-
-        /// <summary>
-        /// Choosing a language has no immediate effect; the choice is applied only in btnOK_Click.
+
+            // Selection changes raised while the controls were being filled are not previews.
+            languageLoaded = true;
+        }
+
+        /// <summary>
+        /// Previews the chosen language at once. It is persisted only in btnOK_Click; closing the
+        /// dialog any other way restores the language that was active when it opened.
         /// </summary>
         private void cboLanguage_SelectionChanged_1(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            int index = cboLanguage.SelectedIndex;
+            if (!languageLoaded || index < 0 || index >= LanguageCodes.Length)
+            {
+                return;
+            }
+
+            Languages.UpdateCulture(LanguageCodes[index]);
+            languagePreviewed = true;
         }
 
         /// <summary>
@@ -145,6 +172,19 @@
         private void btnCancel_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Undoes a language preview when the dialog closes without OK, whichever way it is closed.
+        /// </summary>
+        protected override void OnClosed(System.EventArgs e)
+        {
+            if (!settingsSaved && languagePreviewed && !string.IsNullOrEmpty(originalLanguage))
+            {
+                Languages.UpdateCulture(originalLanguage);
+            }
+
+            base.OnClosed(e);
         }
 
         /// <summary>
@@ -155,51 +195,16 @@
         {
             xmlConfig config = new xmlConfig();
 
-            // Index 1, for example, saves zh-CN, sets Languages.Type and passes the same code to
-            // Languages.UpdateCulture. An index of -1, with nothing selected, matches no case and
-            // leaves the language as it was.
-            switch (cboLanguage.SelectedIndex)
-            {
-                case 0:
-                    config.WriteConfig("Language", "en-US");
-                    Languages.Type = "en-US";
-                    Languages.UpdateCulture("en-US");
-                    break;
-                case 1:
-                    config.WriteConfig("Language", "zh-CN");
-                    Languages.Type = "zh-CN";
-                    Languages.UpdateCulture("zh-CN");
-                    break;
-                case 2:
-                    config.WriteConfig("Language", "zh-TW");
-                    Languages.Type = "zh-TW";
-                    Languages.UpdateCulture("zh-TW");
-                    break;
-                case 3:
-                    config.WriteConfig("Language", "de-DE");
-                    Languages.Type = "de-DE";
-                    Languages.UpdateCulture("de-DE");
-                    break;
-                case 4:
-                    config.WriteConfig("Language", "es-ES");
-                    Languages.Type = "es-ES";
-                    Languages.UpdateCulture("es-ES");
-                    break;
-                case 5:
-                    config.WriteConfig("Language", "fr-FR");
-                    Languages.Type = "fr-FR";
-                    Languages.UpdateCulture("fr-FR");
-                    break;
-                case 6:
-                    config.WriteConfig("Language", "it-IT");
-                    Languages.Type = "it-IT";
-                    Languages.UpdateCulture("it-IT");
-                    break;
-                case 7:
-                    config.WriteConfig("Language", "pt-PT");
-                    Languages.Type = "pt-PT";
-                    Languages.UpdateCulture("pt-PT");
-                    break;
+            // The index picks the code from LanguageCodes; index 1, for example, saves zh-CN, sets
+            // Languages.Type and passes the same code to Languages.UpdateCulture. An index of -1,
+            // with nothing selected, leaves the language as it was.
+            int languageIndex = cboLanguage.SelectedIndex;
+            if (languageIndex >= 0 && languageIndex < LanguageCodes.Length)
+            {
+                string language = LanguageCodes[languageIndex];
+                config.WriteConfig("Language", language);
+                Languages.Type = language;
+                Languages.UpdateCulture(language);
             }
 
             switch (cboTempUnit.SelectedIndex)
@@ -279,7 +284,9 @@
             config.WriteConfig("ShowMinTemp", chkShowMinTemp.IsChecked.ToString());
             Common.ShowMinTemp = System.Convert.ToBoolean(chkShowMinTemp.IsChecked.ToString());
 
-            // The dialog closes only after every value has been written.
+            // The dialog closes only after every value has been written; the saved flag keeps
+            // OnClosed from undoing the confirmed language.
+            settingsSaved = true;
             this.Close();
         }
     }
